The yellow-flag alert controller repeats itself in several places, which makes it easy to change one copy and forget the other. The reader lookup and its null check exist both in Update and in the yellow-flag check. The clamped blink interval is computed in two spots. The "test or real" debug messages are branched twice. The show/hide and blink logic exists as two nearly identical pairs of methods that differ only in the USS class they toggle. I want this simplified into single sources of truth. Alert behaviour, class names, blink timing and log texts must not change.

The controller has one job: read the full-course-yellow state, either from the LMU scoring data or from the test toggle. It shows and hides two alert elements and makes them blink on a timer. The logic itself is small, but it is spread over copies that have to be kept in step by hand. Before touching anything, I want to list exactly which copies exist and make sure none of them differs in behaviour.

Update has two exits that both end with the same pair of calls. In test mode it calls ProcessYellowFlagState(testYellowFlag), then UpdateBlink, then returns. Otherwise it checks lmuDataReader for null, retries FindReferences and bails out if the reader is still missing. Then it calls CheckYellowFlag and UpdateBlink. CheckYellowFlag then checks lmuDataReader for null a second time, although it can never be null there. Finally it feeds the comparison of mGamePhase against GamePhase.FullCourseYellow into ProcessYellowFlagState. So the reader guard lives in two places, and "process then blink" is written twice.

I want Update to decide only where the boolean comes from, and then run the shared tail once. Test mode takes testYellowFlag. Otherwise a method that tries to read the flag returns false when no reader can be found. It returns true, with the value in an out parameter, when it can. The retry through FindReferences moves into that method together with its comment. CheckYellowFlag is private and has no other callers in this class, so turning it into a try-style reader is safe. The controller is created from outside only through AddComponent<RaceAlertUIController>(), which touches none of these members.

The behaviour of Update must be unchanged in every branch. With useYellowFlagTest on, the reader is still never looked up, so the test toggle keeps working without an LMUDataReader in the scene. With it off and no reader, the method still returns before ProcessYellowFlagState and UpdateBlink, so a running blink still freezes in that case, exactly as now. With a reader present, the same comparison runs and both calls follow in the same order.

The blink interval is clamped in StartYellowFlagAlert and again in UpdateBlink, both with the literal 0.15f. If someone changes the minimum in only one place, the first toggle after activation and all later toggles would use different floors. I want one small method that sets nextBlinkTime to Time.unscaledTime plus Mathf.Max of a named minimum and yellowFlagBlinkInterval. Both places call it. The comment in UpdateBlink about scheduling from the current time rather than from the old deadline stays true, because the helper still reads Time.unscaledTime at the moment of the toggle. The explanatory comment with the 0.45 and 0.05 examples moves into the helper.

Here are the values. With the default 0.45, activation at unscaled time 10.0 sets nextBlinkTime to 10.45, now and afterwards. With yellowFlagBlinkInterval at 0.05 it becomes 10.15 in both versions, because Mathf.Max(0.15f, 0.05f) is 0.15. If a toggle fires late at 10.60, the next deadline is 11.05 with 0.45, in both versions.

Start and Stop each wrap an enableDebugLogs check around a two-branch if/else on useYellowFlagTest. The only difference between the branches is a "TEST " marker after the "[RaceAlertUI] " prefix. I want one logging helper that returns early when logs are off and picks the prefix from useYellowFlagTest. It builds the prefix as either "[RaceAlertUI] TEST " or "[RaceAlertUI] ", with no empty-string concatenation. Start passes "YELLOW FLAG ACTIVE." and Stop passes "Yellow Flag cleared.". The four resulting strings are character for character the ones logged today, including the mixed capitalisation. The Start method's own "RaceAlertUIController started." log and the error and warning logs in FindUIElements stay as they are; they do not depend on test mode.

The largest duplication is at the bottom of the class. SetBlinkState fans out to SetElementBlinkState for the telemetry and coach alerts, and SetYellowFlagVisualState fans out to SetElementVisible for the same two elements. Both per-element methods skip a null element. Each then either removes the class when visible is true or adds it when visible is false. The only difference is the class name. VisualElement already offers EnableInClassList(className, enable), which adds the class when enable is true and removes it otherwise. That is exactly this add/remove branch, and it lives in UnityEngine.UIElements, which the file already imports.

So I want one method that takes a class name and an enabled flag. It applies EnableInClassList to the telemetry alert and then to the coach alert, skipping whichever is null. SetBlinkState becomes SetAlertClass(BlinkOffClass, !visible) and SetYellowFlagVisualState becomes SetAlertClass(HiddenClass, !visible). I keep both thin wrappers rather than calling the helper directly from Start, StartYellowFlagAlert and StopYellowFlagAlert. The call sites then still read in terms of intent, visible or not, and the negation stays in one spot per class instead of at every call.

I considered replacing the two element fields with an array and looping over it. That would also remove the pair of null-guarded calls. But FindUIElements logs a separate warning for each element by name, and the fields are what that method assigns. Restructuring the lookup would spread the change beyond the duplication I am after. Two guarded calls in one helper are short and keep the telemetry-then-coach order visible.

The USS class names are written out as string literals in the methods. They are the contract with the style sheet, so they become two private constants named for their role, with values exactly "race-alert-hidden" and "race-alert-blink-off". The 0.15 floor becomes a private float constant next to them. None of these are public, so nothing outside the class can rely on them, and the style sheet sees the same class strings as before.

Edge cases to keep. StopYellowFlagAlert still resets blinkVisible to true and calls SetBlinkState(true) before SetYellowFlagVisualState(false). The blink-off class is therefore still removed before the hidden class is added, and the next activation begins from a shown state. Start still calls SetYellowFlagVisualState(false) after FindUIElements, which adds race-alert-hidden to whichever elements were found. If an element name is missing from the document, the helper skips it just as the per-element methods did. EnableInClassList on a class that is already present or absent is a no-op, the same as repeated AddToClassList or RemoveFromClassList calls here.

A test for this should pin down a few things. With useYellowFlagTest on and testYellowFlag flipped to true, both alerts lose race-alert-hidden and do not carry race-alert-blink-off. After one interval of unscaled time, both gain race-alert-blink-off, and after another they lose it. Flipping back to false leaves both with race-alert-hidden and without race-alert-blink-off. With yellowFlagBlinkInterval at 0.05, toggles should still be at least 0.15 s apart. Without a reader and without test mode, no classes change after Start. The four log lines should match their current texts exactly.

The class comment at the top still holds. Visibility and blinking still work by adding and removing race-alert-hidden and race-alert-blink-off. ProcessYellowFlagState still only reacts to changes, and the blink timer still runs on unscaled time. The comments I move, about the clamp, the reader retry and blink-off versus hidden, are reworded only where they name the constant instead of the literal.

@@ -12,6 +12,14 @@
 
 public class RaceAlertUIController : MonoBehaviour
 {
+    private const string HiddenClass = "race-alert-hidden";
+    private const string BlinkOffClass = "race-alert-blink-off";
+
+    /// <summary>
+    /// Lower bound in seconds for the blink interval, whatever yellowFlagBlinkInterval is set to.
+    /// </summary>
+    private const float MinBlinkInterval = 0.15f;
+
     [Header("Race Alerts")]
     [Tooltip("Hoe snel de gele waarschuwing knippert.")]
     public float yellowFlagBlinkInterval = 0.45f;
@@ -68,91 +76,91 @@
 
     private void Update()
     {
+        bool yellowNow;
+
         // Test mode skips the data reader entirely, so the test toggle works even when there is no
         // LMUDataReader in the scene.
         if (useYellowFlagTest)
         {
-            ProcessYellowFlagState(testYellowFlag);
-            UpdateBlink();
-            return;
-        }
-
+            yellowNow = testYellowFlag;
+        }
+        else if (!TryReadYellowFlag(out yellowNow))
+        {
+            // No reader yet: no alert state or blink is updated this frame.
+            return;
+        }
+
+        ProcessYellowFlagState(yellowNow);
+        UpdateBlink();
+    }
+
+    private void FindReferences()
+    {
         if (lmuDataReader == null)
         {
-            // Retried every frame until the reader appears; until then no alert state or blink is
-            // updated.
+            lmuDataReader = FindFirstObjectByType<LMUDataReader>();
+        }
+
+        if (uiDocument == null)
+        {
+            uiDocument = GetComponent<UIDocument>();
+        }
+    }
+
+    private void FindUIElements()
+    {
+        if (uiDocument == null)
+        {
+            Debug.LogError("[RaceAlertUI] UIDocument not found.");
+            return;
+        }
+
+        VisualElement root = uiDocument.rootVisualElement;
+
+        if (root == null)
+        {
+            Debug.LogError("[RaceAlertUI] rootVisualElement is null.");
+            return;
+        }
+
+        telemetryYellowFlagAlert = root.Q<VisualElement>("TelemetryYellowFlagAlert");
+        coachYellowFlagAlert = root.Q<VisualElement>("CoachYellowFlagAlert");
+
+        if (telemetryYellowFlagAlert == null)
+        {
+            Debug.LogWarning("[RaceAlertUI] TelemetryYellowFlagAlert not found.");
+        }
+
+        if (coachYellowFlagAlert == null)
+        {
+            Debug.LogWarning("[RaceAlertUI] CoachYellowFlagAlert not found.");
+        }
+
+        if (enableDebugLogs && telemetryYellowFlagAlert != null && coachYellowFlagAlert != null)
+        {
+            Debug.Log("[RaceAlertUI] Both Yellow Flag UI elements found.");
+        }
+    }
+
+    private bool TryReadYellowFlag(out bool yellowNow)
+    {
+        yellowNow = false;
+
+        if (lmuDataReader == null)
+        {
+            // Retried every frame until the reader appears.
             FindReferences();
 
             if (lmuDataReader == null)
             {
-                return;
+                return false;
             }
-        }
-
-        CheckYellowFlag();
-        UpdateBlink();
-    }
-
-    private void FindReferences()
-    {
-        if (lmuDataReader == null)
-        {
-            lmuDataReader = FindFirstObjectByType<LMUDataReader>();
-        }
-
-        if (uiDocument == null)
-        {
-            uiDocument = GetComponent<UIDocument>();
-        }
-    }
-
-    private void FindUIElements()
-    {
-        if (uiDocument == null)
-        {
-            Debug.LogError("[RaceAlertUI] UIDocument not found.");
-            return;
-        }
-
-        VisualElement root = uiDocument.rootVisualElement;
-
-        if (root == null)
-        {
-            Debug.LogError("[RaceAlertUI] rootVisualElement is null.");
-            return;
-        }
-
-        telemetryYellowFlagAlert = root.Q<VisualElement>("TelemetryYellowFlagAlert");
-        coachYellowFlagAlert = root.Q<VisualElement>("CoachYellowFlagAlert");
-
-        if (telemetryYellowFlagAlert == null)
-        {
-            Debug.LogWarning("[RaceAlertUI] TelemetryYellowFlagAlert not found.");
-        }
-
-        if (coachYellowFlagAlert == null)
-        {
-            Debug.LogWarning("[RaceAlertUI] CoachYellowFlagAlert not found.");
-        }
-
-        if (enableDebugLogs && telemetryYellowFlagAlert != null && coachYellowFlagAlert != null)
-        {
-            Debug.Log("[RaceAlertUI] Both Yellow Flag UI elements found.");
-        }
-    }
-
-    private void CheckYellowFlag()
-    {
-        if (lmuDataReader == null)
-        {
-            return;
         }
 
         // Only the full-course-yellow game phase counts as yellow; every other phase value clears
         // the alert.
-        bool yellowNow = lmuDataReader.LatestScoring.mGamePhase == (byte)LMUDataReader.GamePhase.FullCourseYellow;
-
-        ProcessYellowFlagState(yellowNow);
+        yellowNow = lmuDataReader.LatestScoring.mGamePhase == (byte)LMUDataReader.GamePhase.FullCourseYellow;
+        return true;
     }
 
     private void ProcessYellowFlagState(bool yellowNow)
@@ -179,24 +187,12 @@
     private void StartYellowFlagAlert()
     {
         blinkVisible = true;
-        // The interval is clamped to at least 0.15 s: the default 0.45 gives a toggle every 0.45
-        // s, while 0.05 would still give 0.15 s.
-        nextBlinkTime = Time.unscaledTime + Mathf.Max(0.15f, yellowFlagBlinkInterval);
+        ScheduleNextBlink();
 
         SetYellowFlagVisualState(true);
         SetBlinkState(true);
 
-        if (enableDebugLogs)
-        {
-            if (useYellowFlagTest)
-            {
-                Debug.Log("[RaceAlertUI] TEST YELLOW FLAG ACTIVE.");
-            }
-            else
-            {
-                Debug.Log("[RaceAlertUI] YELLOW FLAG ACTIVE.");
-            }
-        }
+        LogAlert("YELLOW FLAG ACTIVE.");
     }
 
     private void StopYellowFlagAlert()
@@ -208,17 +204,26 @@
         SetBlinkState(true);
         SetYellowFlagVisualState(false);
 
-        if (enableDebugLogs)
-        {
-            if (useYellowFlagTest)
-            {
-                Debug.Log("[RaceAlertUI] TEST Yellow Flag cleared.");
-            }
-            else
-            {
-                Debug.Log("[RaceAlertUI] Yellow Flag cleared.");
-            }
-        }
+        LogAlert("Yellow Flag cleared.");
+    }
+
+    private void ScheduleNextBlink()
+    {
+        // The interval is clamped to at least MinBlinkInterval: the default 0.45 gives a toggle
+        // every 0.45 s, while 0.05 would still give 0.15 s.
+        nextBlinkTime = Time.unscaledTime + Mathf.Max(MinBlinkInterval, yellowFlagBlinkInterval);
+    }
+
+    private void LogAlert(string message)
+    {
+        if (!enableDebugLogs)
+        {
+            return;
+        }
+
+        // Test-mode messages carry a TEST marker so they can be told apart from real LMU alerts.
+        string prefix = useYellowFlagTest ? "[RaceAlertUI] TEST " : "[RaceAlertUI] ";
+        Debug.Log(prefix + message);
     }
 
     private void UpdateBlink()
@@ -236,7 +241,7 @@
 
         // The next toggle is scheduled from the current time, not from the previous deadline, so a
         // long frame delays later toggles instead of producing a burst.
-        nextBlinkTime = Time.unscaledTime + Mathf.Max(0.15f, yellowFlagBlinkInterval);
+        ScheduleNextBlink();
 
         blinkVisible = !blinkVisible;
         SetBlinkState(blinkVisible);
@@ -244,49 +249,30 @@
 
     private void SetBlinkState(bool visible)
     {
-        SetElementBlinkState(telemetryYellowFlagAlert, visible);
-        SetElementBlinkState(coachYellowFlagAlert, visible);
-    }
-
-    private void SetElementBlinkState(VisualElement element, bool visible)
-    {
-        if (element == null)
-        {
-            return;
-        }
-
-        if (visible)
-        {
-            // Blinking only adds or removes this class; overall visibility is still controlled by
-            // race-alert-hidden.
-            element.RemoveFromClassList("race-alert-blink-off");
-        }
-        else
-        {
-            element.AddToClassList("race-alert-blink-off");
-        }
+        // Blinking only adds or removes this class; overall visibility is still controlled by
+        // HiddenClass.
+        SetAlertClass(BlinkOffClass, !visible);
     }
 
     private void SetYellowFlagVisualState(bool visible)
     {
-        SetElementVisible(telemetryYellowFlagAlert, visible);
-        SetElementVisible(coachYellowFlagAlert, visible);
-    }
-
-    private void SetElementVisible(VisualElement element, bool visible)
-    {
-        if (element == null)
-        {
-            return;
-        }
-
-        if (visible)
-        {
-            element.RemoveFromClassList("race-alert-hidden");
-        }
-        else
-        {
-            element.AddToClassList("race-alert-hidden");
+        SetAlertClass(HiddenClass, !visible);
+    }
+
+    /// <summary>
+    /// Adds the class to both alert elements when enabled is true and removes it otherwise,
+    /// telemetry first, skipping any element that was not found.
+    /// </summary>
+    private void SetAlertClass(string className, bool enabled)
+    {
+        if (telemetryYellowFlagAlert != null)
+        {
+            telemetryYellowFlagAlert.EnableInClassList(className, enabled);
+        }
+
+        if (coachYellowFlagAlert != null)
+        {
+            coachYellowFlagAlert.EnableInClassList(className, enabled);
         }
     }
 }
